On the map, the gap between tiles depends on how the player reached a zoom level, not on the level itself. Zooming in and back out, or bouncing off a zoom limit, leaves a different gap and map size at the same zoom. Starting the view again after zooming also shifts the smallest gap. Each wheel step should give one fixed gap per zoom level, including at the limits.

ResizeGridSpacingByScale treats spacing as a running total. Each wheel event subtracts resizeValue times scrollDelta.y from whatever the grid has now, then clamps between m_baseSpacing and maxSpacing. The scale is clamped separately, and spacing moves only when the scale lies strictly between the limits. The two values therefore lose steps in different places and stop matching. content.sizeDelta is computed from the spacing, so the whole map size drifts along with it.

Suppose a base spacing of 10, a resizeValue of 2, a maxSpacing of 40 and a scale speed of 0.1. From 1.3, three notches in bring the scale to 1.6 while spacing stays pinned at 10. Three notches back out return the scale to 1.3, but spacing climbs through 12 and 14 to 16. The limits cause the opposite drift. With a minimum of 0.2, spacing is 30 at scale 0.3. The notch onto 0.2 skips the change, and the notch back to 0.3 lowers spacing to 28.

I want spacing computed from the scale instead. The distance from the starting scale divided by m_ScaleSpeed gives the number of notches zoomed out, and the base plus resizeValue per notch, under the same clamp, gives the spacing. Zooming straight out from 1.3 yields the same values as now, apart from float rounding: 12 at 1.2, 14 at 1.1. The round trip through 1.6 ends at 10, and 0.2 gives 32 with 30 on the way back at 0.3. Loosening the strict comparison would not be enough, because the clamp at the base would still swallow steps, and further scrolling at a limit would keep moving the spacing. With the formula, a limit needs no special case: an unchanged scale gives an unchanged spacing. The visible difference is that the step onto the minimum now widens the gap too, up to maxSpacing.

The formula needs a trustworthy base. Start reads it from the live grid every time, and Map calls MapFocus.Start() itself, so a run after zooming would record the zoomed spacing, say 30, as the new floor. I record it only on the first run. The 1.3 in Start becomes a shared constant, since the formula must use the same reference scale. A repeated Start still leaves the grid's current spacing alone until the next wheel step, which then sets it from the scale. Resizing inside Start would pull World.current and the coordinates panel into startup, and I would have to check that they are ready by then.

A scale speed of zero would make the division produce NaN, so that case counts as no notches and keeps the base spacing. A negative speed works, because the sign cancels to the direction the present subtraction gives. The spacing is still written before cellSize is computed, so the content size follows it, and the coordinates panel, which reads GridLayoutGroup.spacing, needs no change. Tests should pin the round trip above the starting scale, a bounce at the minimum, and a second Start after zooming out followed by one notch.

@@ -22,7 +22,11 @@
 		private MapFocusParameters m_mapFocusParameters = null;
 		private CoordinatesPanel m_coordinatesPanel = null;
 
+		// The zoom set by Start, at which the grid has its base spacing.
+		private const float StartScale = 1.3f;
+
 		private float m_baseSpacing = 0;
+		private bool m_baseSpacingRecorded = false;
 		private Vector3 m_iconsScale;
 
 		public GridLayoutGroup GridLayoutGroup { get { return m_gridLayoutGroup; } }
@@ -49,10 +53,15 @@
 
 		public void Start()
 		{
-			m_baseSpacing = m_gridLayoutGroup.spacing.x;
+			// Start can run again after zooming, when the grid no longer has its base spacing.
+			if (!m_baseSpacingRecorded)
+			{
+				m_baseSpacing = m_gridLayoutGroup.spacing.x;
+				m_baseSpacingRecorded = true;
+			}
 
 			content.pivot = new Vector2(0.5f, 0.5f);
-			content.localScale = new Vector3(1.3f, 1.3f, 1f);
+			content.localScale = new Vector3(StartScale, StartScale, 1f);
 
 			FocusOnPlayer();
 		}		
@@ -115,15 +124,17 @@
 			var maxSpacing = m_mapFocusParameters.MaxSpacing;
 			var resizeValue = m_mapFocusParameters.ResizeValue;
 
-			// Spacing changes only while the scale is strictly between the limits. It shrinks as
-			// the wheel zooms in and is clamped between the base spacing and MaxSpacing.
-			if (content.localScale.x > m_ScaleLimitation.minimum && content.localScale.x < m_ScaleLimitation.maximum)
+			// Spacing follows from the scale alone, so the same zoom always gives the same grid.
+			// It grows by ResizeValue for each wheel notch below the start scale and is clamped
+			// between the base spacing and MaxSpacing.
+			float notchesOut = 0f;
+			if (m_ScaleSpeed != 0f)
 			{
-				GridLayoutGroup.spacing -= resizeValue * Vector2.one * scrollDelta.y;
+				notchesOut = (StartScale - content.localScale.x) / m_ScaleSpeed;
+			}
 
-				var newSpacingValue = Mathf.Clamp(GridLayoutGroup.spacing.y, m_baseSpacing, maxSpacing);
-				GridLayoutGroup.spacing = new Vector2(newSpacingValue, newSpacingValue);
-			}
+			var newSpacingValue = Mathf.Clamp(m_baseSpacing + resizeValue * notchesOut, m_baseSpacing, maxSpacing);
+			GridLayoutGroup.spacing = new Vector2(newSpacingValue, newSpacingValue);
 
 			float cellSize = GridLayoutGroup.cellSize.x + GridLayoutGroup.spacing.x;
 			content.sizeDelta = new Vector2(cellSize * World.current.Width, cellSize * World.current.Height);
